The overheating handling for the water temperature bar unpacks the same breakdown payload twice and tests one flag in two opposite conditions, with the normal temperature written out separately from its starting value. Simplify it so each temperature is stated once, without changing what the bar shows.

When the bus value is a Breakdown, the handler casts it once to read IsBrokenDown and again to compare Id with Id.Overheating. It then runs two separate if blocks, one on isBrokenDown and one on its negation, to store 150 or 75 in fakeWaterTemperature. Those blocks are really one either/or choice, but a reader has to check both conditions to see that exactly one always runs. The 75 also repeats the field's initial value, so changing the normal temperature in one place and missing the other would make the bar settle at a different level after a repair than it had at start.

I want one cast into a local, one conditional assignment, and the two temperatures as named constants beside the field, with the normal one also used as its initial value. Storing only a boolean and working out the temperature at draw time would be another route, but fakeWaterTemperature is probably read when the whole panel is redrawn too, so keeping the field as it is confines the change to where the value is set. I keep the is check followed by a cast rather than a newer pattern form, so the language level the project needs stays the same.

An Overheating payload with IsBrokenDown true stores 150 today and still does; the same Id with IsBrokenDown false stores 75 before and after. A payload with any other Id leaves the stored value alone, so an overheating bar at 150 stays there, and the redraw still follows because that call sits outside the Id test. The one small difference is that IsBrokenDown is now read only for Overheating, which should not matter for what is presumably a plain data member.

A test should pin down the sequence: start at 75, go to 150 on an Overheating failure, stay at 150 through an unrelated breakdown, and return to 75 on the Overheating repair. The field's summary spells out both numbers, so I reword it to refer to the constants.

@@ -21,11 +21,15 @@
         /// </summary>
         public HDES_DP_Indicators _descIndicators;
 
+        // Water temperatures drawn without and with an active Overheating breakdown.
+        private const float NormalWaterTemperature = 75f;
+        private const float OverheatingWaterTemperature = 150f;
+
         /// <summary>
-        /// Water temperature handed to DrawBarFakeValues: 75 normally, 150 while an Overheating
-        /// breakdown is active.
+        /// Water temperature handed to DrawBarFakeValues: OverheatingWaterTemperature while an
+        /// Overheating breakdown is active, NormalWaterTemperature otherwise.
         /// </summary>
-        private float fakeWaterTemperature = 75;
+        private float fakeWaterTemperature = NormalWaterTemperature;
 
         #endregion Fields
 
@@ -172,18 +176,11 @@
         {
             if (dataBusObject.Value is Breakdown)
             {
-                bool isBrokenDown = ((Breakdown)dataBusObject.Value).IsBrokenDown;
+                var breakdown = (Breakdown)dataBusObject.Value;
 
-                if (((Breakdown)dataBusObject.Value).Id == Id.Overheating)
+                if (breakdown.Id == Id.Overheating)
                 {
-                    if (isBrokenDown)
-                    {
-                        fakeWaterTemperature = 150;
-                    }
-                    if (!isBrokenDown)
-                    {
-                        fakeWaterTemperature = 75;
-                    }
+                    fakeWaterTemperature = breakdown.IsBrokenDown ? OverheatingWaterTemperature : NormalWaterTemperature;
                 }
                 DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
             }
